With the old damage model enabled, a hit that exceeds a tumor's full health is cut back to exactly full health after modifiers. The new model deliberately aims one small step past the target "so the hit still finishes the growth", but the old-model cap does not. A full-health growth can therefore survive a hit that should pop it. Both caps can also raise a hit that was only just over the limit. The old-model log compares pre-modifier damage with post-modifier damage. The caps should reliably finish the growth, never add damage, and log both values after modifiers.

The bullet-damage prefix has two caps, and they aim differently. In the new-model branch it sets the raw damage to `health / NormalizingFactor + (1.52590219E-05f * __instance.HealthMax)`. The comment there explains that the extra fraction of HealthMax makes the hit land just over the remaining health, so the hit still finishes the growth. The old-model branch sets the raw damage to `limb.m_healthMax / NormalizingFactor` and adds nothing. After modifiers that value is at best exactly equal to the growth's full health.

The constant is 1/65535, so it is probably one step of the 16-bit form that `data.damage.Set(..., __instance.HealthMax)` stores. If that encoding or the float division loses even a little, the old-model cap lands just under full health. Take a fresh growth with m_healthMax 10 and health 10, a factor of 0.8, and a raw hit of 20, so resistedDamage is 16. The old branch stores 12.5, which after modifiers is 10 at most and possibly slightly less. The growth can then be left with a sliver, and the shot that should have popped it does not. That is exactly the outcome the new branch guards against, and the old model's promise of "up to MaxHealth worth of damage" has the same need.

Rather than copy the magic expression into a second branch, I want one place that answers "what raw damage lands just over this target after modifiers". That means a private const for the step and a small private static helper in `ReceiveBulletDamagePatch`, used by both branches. Both caps then share the same rule. The new-model result stays the same in the normal case, because the helper returns the same `health / NormalizingFactor + step * HealthMax`.

The helper also fixes a second weakness. Neither cap checks that it is actually lowering the hit. In the new model, with health 4, factor 0.8 and HealthMax 1000, one step is about 0.01526 raw. A raw hit of 5.01 resists to 4.008, which is over 4, so the current code replaces it with about 5.01526. A cap that raises damage is wrong, and the old-model cap could do the same when the hit sits between full health and full health plus one step. So the helper takes `Mathf.Min` of the computed value and the hit's own raw damage. When the original is the smaller one, it already exceeds the target, since that is why the branch was entered, so it still finishes the growth. `Mathf` comes from UnityEngine, which the file already imports.

With the helper, the old-model example becomes 12.5 + 1.52590219E-05 × HealthMax. For HealthMax 100 that is about 12.50153 raw, or about 10.0012 after modifiers, which is over the full health of 10. The 5.01 example in the new model stays at 5.01.

The old-model log needs the same care, because it is the only feedback a user gets about this cap. It currently prints `data.damage.Get(__instance.HealthMax)`, which is raw damage, against `resistedDamage`, which is after modifiers. In the 20-raw example it reads "applied 12.5 instead of 16", which mixes units. Multiplying the stored raw value by `NormalizingFactor` puts both numbers after modifiers, so it would read about 10.0012 instead of 16. When the cap does not apply, it shows roughly the resisted value again, which matches the comment about logging the unchanged damage. I rewrite that comment to say that both values are after modifiers.

Some things stay as they are. The `_oldDamage` switch, the branch conditions, the patching in `Load`, and the always-true return are untouched. Only the damage written inside the two branches and the logged number change. Callers construct `Plugin` and call `Load()`, and that behaves the same. The comments beside both Set calls need updating to describe the step and the never-raise rule, and I add those updates.

A test should check several cases. A full-health growth hit far above m_healthMax under the old model must end with the stored damage, after modifiers, strictly greater than m_healthMax. A hit just over remaining health, within one step, must keep its raw value under either model. The ordinary new-model cap must produce the same value as the current expression. Where the test harness allows capturing the log, the old-model message should show post-modifier numbers on both sides.

@@ -127,6 +127,19 @@
         [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveBulletDamage))]
         internal class ReceiveBulletDamagePatch
         {
+            // One step of the 16-bit damage encoding, as a fraction of the enemy's HealthMax.
+            private const float DamageStep = 1.52590219E-05f;
+
+            /// <summary>
+            /// Raw damage that lands just over target after modifiers, so a capped hit still
+            /// finishes the growth. Never more than the raw damage the hit already had.
+            /// </summary>
+            private static float RawDamageJustOver(float target, float normalizingFactor, float rawDamage, float healthMax)
+            {
+                float capped = target / normalizingFactor + (DamageStep * healthMax);
+                return Mathf.Min(capped, rawDamage);
+            }
+
             /// <summary>
             /// Always returns true, so the game's own ReceiveBulletDamage still runs. It receives
             /// data by ref, with any new damage value set here.
@@ -174,11 +187,12 @@
                         {
 
                             // set the damage so that tumors can never receive more than their remaining health in damage
-                            data.damage.Set(health / NormalizingFactor + (1.52590219E-05f * __instance.HealthMax), __instance.HealthMax);
-
-                            // Remaining health 4 with factor 0.8 gives raw 4 / 0.8 = 5, plus a
-                            // small fraction of HealthMax. After modifiers, this is just over the
-                            // remaining health, so the hit still finishes the growth.
+                            data.damage.Set(RawDamageJustOver(health, NormalizingFactor, damage, __instance.HealthMax), __instance.HealthMax);
+
+                            // Remaining health 4 with factor 0.8 gives raw 4 / 0.8 = 5, plus one
+                            // encoding step of HealthMax. After modifiers, this is just over the
+                            // remaining health, so the hit still finishes the growth. A hit that is
+                            // already within that step keeps its own value.
                             Debug.Log("capped damage to enemy tumor remaining health");
 
 
@@ -195,13 +209,17 @@
                                 
                                 // Reached only when the hit exceeds the growth's full health. A
                                 // hit above remaining health but within full health keeps its
-                                // value.
-                                data.damage.Set(limb.m_healthMax / NormalizingFactor, __instance.HealthMax);
+                                // value. Like the new model, the cap lands one encoding step over
+                                // full health, so a growth at full health is still finished by it
+                                // rather than left with a sliver.
+                                data.damage.Set(RawDamageJustOver(limb.m_healthMax, NormalizingFactor, damage, __instance.HealthMax), __instance.HealthMax);
 
                             }
 
-                            // When the cap above did not apply, this logs the unchanged damage.
-                            Debug.Log($"applied {data.damage.Get(__instance.HealthMax)} instead of {resistedDamage} to tumor due to old damage model");
+                            // Both values are after modifiers. When the cap above did not apply,
+                            // this logs the unchanged damage.
+                            float appliedDamage = data.damage.Get(__instance.HealthMax) * NormalizingFactor;
+                            Debug.Log($"applied {appliedDamage} instead of {resistedDamage} to tumor due to old damage model");
 
 
                         }
